The match maker hands back exactly one game per search. If that game fills up or closes before the player gets in, the caller has nothing to fall back on except another search, which may well pick the same game again.

Callers should be able to ask for several suitable games at once, best first, up to a number they choose. First-wave matches come ahead of second-wave ones, and a first-wave match must not be repeated by the second wave. Asking for zero or fewer gives an empty list. The existing single-game search must keep giving the results it gives today.

The search today is built around a single answer. It runs the first pass, and only when that pass finds nothing does it run the second, taking the nearest target each time. If neither pass matches, it returns `default(TGame)`. Whatever else suited the player is dropped once the winner is chosen, although the private helpers have already built and sorted a whole list of survivors.

That is a thin result for something as volatile as a list of open games. Between the search and the join, another player can take the last place. The caller then holds one dead game and no second choice. Searching again over the same list gives the same winner unless the caller removes the dead game first, so each caller would probably end up writing its own retry loop around the match maker.

The information needed is already here. `getSortedFirstWaveSessions` returns a sorted `List<TGame>`, and `getSortedSecondWaveSessions` does the same for the wider window. What is missing is a public way to get at those lists in a sensible combined order. I therefore add `FindRankedGameSessionsForAvailableSessions`, which takes the same three arguments as the single search plus `maxGames`, and leave the existing method with its signature and its return value.

I considered changing `FindGameSessionForAvailableSessions` to return a list. Callers use its result as one game and rely on null when nothing fits, so that would break them for no gain. I also considered letting the caller pass in games to skip. That would still mean one full search per failed join, and it would push the bookkeeping of failures onto the caller. A ranked list answers the need in one call.

Order is the main decision. I could pool both waves and sort everything by distance to the target, but that would contradict the present preference: today a first-wave match always beats a second-wave one, however near the latter is, because the second pass runs only if the first finds nothing. So the ranked list holds the first-wave matches in their sorted order, followed by the second-wave matches in theirs. The head of the list is then the game the single search picks for the same input.

The second pass cannot be appended as it stands. It looks at every game it is given, including those still in their first wave, so a game that matched the first time will usually match the wider window too and would show up twice. I pass the first-wave matches down to `getSortedSecondWaveSessions` and on to `filterSecondWaveSessionsForTargetTrophyCount`, which skips them before it checks any requirements. That also spares reading the same properties again for a game already accepted.

The single search shares that helper, so its call needs the extra argument. It reaches the second pass only when the first has matched nothing, which makes an empty list the honest value there. With an empty list, `Contains` is false for every game, the condition collapses to the requirement check used now, and the same games survive in the same order before sorting.

Take a player with 102 trophies and three games: A with target 100 and B with target 110, both accepted by the first pass, and C with target 150, accepted only by the second. The distances are 2, 8 and 48. Today the caller gets A and never learns about B or C. With `maxGames` at 5, the new method puts A and B in the list, finds there is room, runs the second pass without A and B, and adds C. The result is A, B, C.

With the same games and `maxGames` at 2, A and B fill the list and the second pass is not run at all. Now suppose a fourth game D has target 101 but has left its first wave, and the second pass accepts it. With a limit of 5 the result is A, B, D, C. D is nearer to the player than A, yet it comes third, because the single search would also choose A over D. That looks odd at first glance, so the comment on the method states the order.

The limit needs care in one respect. The second pass leaves out the whole of `firstWaveSessions`, not just the games copied into the result. If the limit had cut that list short, some matches would be in neither place. It cannot happen here: the second pass runs only while the result is shorter than `maxGames`, and in that state every first-wave match has been copied. A comment at that point records the reasoning.

For a limit of zero or below, I return an empty list rather than throw. The caller has asked for no games and gets none, which is easy to handle in a loop, and the search does no work. When nothing matches, the new method also returns an empty list, never null, so a caller can iterate over the result straight away. The null answer belongs to the single search alone and stays there.

Skipping relies on `List.Contains`, which uses the default equality of `TGame`. For an ordinary class that is reference identity, which is exactly right because both passes receive the same list. If a game type defined equality by value, two equal games would count as one, and that seems acceptable for a list of choices. A game the caller supplies twice can still appear twice within one wave, since only the second pass filters. The lookup is linear, but lists of open games are probably short, so I see no reason for a set.

Two comments would become misleading if I left them alone. The header says the second pass runs only if the first finds nothing, which holds for the single search but not for the ranked one, so it gains a paragraph on the difference. The note inside `getSortedSecondWaveSessions` says the pass checks every game, and it now has to mention the ones that are left out. The remark that only the width of the window changes is still true of the reused check, so I keep it.

Tests should pin the combined order with A, B, C and D, and that A and B appear once each although the wider window accepts them too. They should cover a limit that the first wave fills exactly, a limit that cuts inside the second wave, a limit of zero, and a player whom no game suits, where the list is empty. The most useful check compares the first element with what `FindGameSessionForAvailableSessions` returns for the same input, once with a first-wave match and once without, since that ties the two searches together.

@@ -5,6 +5,11 @@
  * drops the time check and uses the second sweep modifier instead. Each pass sorts the survivors
  * with GameComparerByTrophies, and the nearest target wins. Games with missing or unreadable
  * properties are logged and excluded.
+ *
+ * The ranked search uses the same two passes but returns several games instead of one. There the
+ * second pass runs whenever the first leaves room under the caller's limit, and it skips the
+ * games the first pass already matched. First-wave matches always come before second-wave ones,
+ * so the first ranked game is the one the single search would choose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +34,8 @@
 
             Log.Info("Failed to find game in first wave. Attempt to find any other games matching second wave parameters...");
 
-            List<TGame> secondWaveSessions = this.getSortedSecondWaveSessions(games, currentTimeInTicks, playerTrophyCount);
+            // The first pass matched nothing, so there are no games for the second pass to skip.
+            List<TGame> secondWaveSessions = this.getSortedSecondWaveSessions(games, currentTimeInTicks, playerTrophyCount, new List<TGame>());
 
             Log.Info("Number of Games after second Wave Check: " + secondWaveSessions.Count);
 
@@ -46,6 +52,43 @@
             return default(TGame);
         }
 
+        /*
+         * Returns up to maxGames suitable games, best first, so that a caller who fails to join
+         * one can move on to the next without searching again. All first-wave matches come before
+         * any second-wave match, even one with a nearer target, and each wave is sorted by
+         * trophies. The list is empty when nothing matches or when maxGames is zero or less.
+         */
+        public List<TGame> FindRankedGameSessionsForAvailableSessions(List<TGame> games, long currentTimeInTicks, uint playerTrophyCount, int maxGames)
+        {
+            List<TGame> rankedSessions = new List<TGame>();
+
+            if (maxGames <= 0)
+            {
+                return rankedSessions;
+            }
+
+            List<TGame> firstWaveSessions = this.getSortedFirstWaveSessions(games, currentTimeInTicks, playerTrophyCount);
+
+            Log.Info("Ranked search: number of Games after First Wave Check: " + firstWaveSessions.Count);
+
+            this.addSessionsUpToLimit(rankedSessions, firstWaveSessions, maxGames);
+
+            if (rankedSessions.Count < maxGames)
+            {
+                // There is still room, so every first-wave match is already in the ranked list and
+                // the second pass can skip all of them without losing any.
+                List<TGame> secondWaveSessions = this.getSortedSecondWaveSessions(games, currentTimeInTicks, playerTrophyCount, firstWaveSessions);
+
+                Log.Info("Ranked search: number of further Games after Second Wave Check: " + secondWaveSessions.Count);
+
+                this.addSessionsUpToLimit(rankedSessions, secondWaveSessions, maxGames);
+            }
+
+            Log.Info("Ranked search: number of Games returned: " + rankedSessions.Count);
+
+            return rankedSessions;
+        }
+
         private List<TGame> getSortedFirstWaveSessions(List<TGame> gameSessions, long currentTimeInTicks, uint playerTrophyCount)
         {
             // The time filter runs first, so the trophy window is only checked for games still in
@@ -67,13 +110,13 @@
             return new List<TGame>();
         }
 
-        private List<TGame> getSortedSecondWaveSessions(List<TGame> gameSessions, long currentTimeInTicks, uint playerTrophyCount)
+        private List<TGame> getSortedSecondWaveSessions(List<TGame> gameSessions, long currentTimeInTicks, uint playerTrophyCount, List<TGame> alreadyMatchedSessions)
         {
             if (gameSessions.Count > 0)
             {
-                // The second pass checks every game, including games already past their first-wave
-                // time.
-                List<TGame> firstWaveSessions = this.filterSecondWaveSessionsForTargetTrophyCount(gameSessions, playerTrophyCount);
+                // The second pass checks every game that is not already matched, including games
+                // already past their first-wave time.
+                List<TGame> firstWaveSessions = this.filterSecondWaveSessionsForTargetTrophyCount(gameSessions, playerTrophyCount, alreadyMatchedSessions);
 
                 if (firstWaveSessions.Count > 0)
                 {
@@ -112,16 +155,34 @@
             return false;
         }
 
+        private void addSessionsUpToLimit(List<TGame> rankedSessions, List<TGame> sortedSessions, int maxGames)
+        {
+            // The sessions arrive sorted, so stopping at the limit drops the least suitable ones.
+            foreach (TGame session in sortedSessions)
+            {
+                if (rankedSessions.Count >= maxGames)
+                {
+                    return;
+                }
+
+                rankedSessions.Add(session);
+            }
+        }
+
         private List<TGame> filterFirstWaveSessionsForTargetTrophyCount(List<TGame> gameSessions, uint playerTrophyCount)
         {
             return new List<TGame>(gameSessions.Where(session => this.doesGameSessionMatchFirstWaveRequirements(session, playerTrophyCount, MatchmakingConstants.FirstSearchSweepModifierKey)));
         }
 
-        private List<TGame> filterSecondWaveSessionsForTargetTrophyCount(List<TGame> gameSessions, uint playerTrophyCount)
-        {
+        private List<TGame> filterSecondWaveSessionsForTargetTrophyCount(List<TGame> gameSessions, uint playerTrophyCount, List<TGame> alreadyMatchedSessions)
+        {
+            // Games that are already matched are skipped before their properties are read again.
+            //
             // Reuses the first-wave check but passes the second sweep modifier key, so only the
             // width of the window changes.
-            return new List<TGame>(gameSessions.Where(session => this.doesGameSessionMatchFirstWaveRequirements(session, playerTrophyCount, MatchmakingConstants.SecondSearchSweepModifierKey)));
+            return new List<TGame>(gameSessions.Where(session =>
+                !alreadyMatchedSessions.Contains(session) &&
+                this.doesGameSessionMatchFirstWaveRequirements(session, playerTrophyCount, MatchmakingConstants.SecondSearchSweepModifierKey)));
         }
 
         private bool doesGameSessionMatchFirstWaveRequirements(TGame gameSession, uint playerTrophyCount, string searchSweepModifierKey)
